The pick-up zone keeps the car and cameras frozen until every passenger has reported sitting down. If one passenger never reaches the rickshaw, for example because it gets stuck on scenery, the player is locked in place with no way out. Boarding should end on its own after a configurable number of seconds once the car has parked, handing control back with whoever made it aboard. Passengers still on their way should stop, and late arrivals must not change the count the drop-off zone reads later. The default should be twenty seconds, and zero or less should mean waiting indefinitely.

The zone has two phases, and both run from Update. First, once the hold slider has drained below 1 while `parked` is false, the car counts as parked. The zone turns off its BoxCollider, hides the slider, disables both camera scripts and the car controller, sets the rigidbody kinematic and sets `canIWalk` on every passenger. Second, once `aPassengerSat == passengers.Length` and `releaseScheduled` is false, it schedules `Reseting` two seconds later, and that hands control back and moves the arrow.

The gap is that the second phase depends entirely on the count reaching exactly the array length. Nothing else can end boarding. The counter calls `PassengerSat` once for each passenger that reaches the rickshaw. If a passenger never gets there, the count stays short forever. The rigidbody stays kinematic and the controller stays disabled, and the player can do nothing. The equality is also brittle: if the count ever passes the length, `==` is never true again and the same lock happens.

I want a time limit measured from the moment parking completes. I'll record `Time.time` as `parkedTime` inside the parking block, right after the rigidbody becomes kinematic. Each frame, the release check then asks two questions. Has everyone sat, using `aPassengerSat >= passengers.Length` so an overshoot still counts? Or has a positive `boardingTimeout` elapsed since `parkedTime`? Either one schedules the release. A public float lets designers tune the limit per zone in the inspector. A default of 20 gives two walkers plenty of time. A value of zero or less keeps today's wait-forever behaviour for anyone who wants it.

I considered a coroutine or a second `Invoke` started at parking time to fire the timeout. But the file already drives everything by polling flags in Update, and a pending Invoke would have to be cancelled when everyone sits early. Comparing against `Time.time` in the existing check keeps one release path. It also keeps the two-second delay before `Reseting`, so a timed-out release looks exactly like a normal one.

The release check now also requires `parked == true` and `isReset == false`. Today the check has no connection to parking. After `Reseting` has run, it clears `releaseScheduled`, and the count still equals the length, so the old condition schedules `Reseting` once more two seconds later. That call does nothing only because `isReset` guards it. Requiring `isReset == false` stops that extra call. Requiring `parked` makes sense because a timeout measured from `parkedTime` means nothing before parking. It also changes one edge case. With an empty passengers array, the old code released control and moved the arrow two seconds after the very first frame, before the car had even parked. Now that happens only after parking. The scene setup always fills the array, so I consider this a correction rather than a regression.

Once boarding ends by timeout, two follow-ups matter. The first is the count. `OneToOneParkDrop` copies `aPassengerSat` into `howManyPassengers`. If a straggler reaches the rickshaw after the car has been released, the count would silently go up, and the drop-off would unload a passenger who was never aboard when the car left. So I add a `boardingClosed` flag, set at the moment the release is scheduled. `PassengerSat` returns early while it is set. On the normal path everyone has already sat by then, so nothing is lost.

The second follow-up is the stragglers themselves. If they keep walking toward a gate that is about to drive off, they look broken and may still trigger the counter. On timeout only, I set `canIWalk` false on every passenger through a small method called from the release block. The parking block uses that same field to start them walking, so turning it off is the natural way to stop them. I don't call it when everyone sat. There is no one left to stop, and the normal path should behave exactly as it does today. It still has to be checked that turning `canIWalk` off on a passenger who has already sat does no harm. That is probably the case, since a seated passenger has presumably finished walking, but the walker script decides.

Other parts of the file stay as they are. The trigger callbacks still show the slider and drain it. `Reseting` still restores physics, the controller and both camera scripts, refills the slider and calls `arrowScript.ChangePosition()`. Its doc comment about `isReset` never being cleared is still accurate. The new guard in Update actually relies on it.

The header comment describes the release condition as the count equalling the array length. That becomes false, so I reword it to cover reaching the length or running out of time, the stopping of passengers still walking on timeout, and the ignoring of late `PassengerSat` calls.

Start already resets `parked`, `releaseScheduled` and `isReset`, so I reset `boardingClosed` there in the same style. Clearing `parkedTime` there too keeps the fields tidy, although it is only read after parking sets it.

Here is an example with two passengers, one of which gets stuck, and the default limit. The car parks at `Time.time` 10, and one passenger sits, so `aPassengerSat` is 1. Today, `1 == 2` stays false, and the car is frozen indefinitely. With the new lines, `everyoneSat` is false until the frame where `Time.time` reaches 30. There `Time.time - parkedTime` is 20, which is not less than 20, so `timedOut` is true. Boarding closes, both passengers get `canIWalk` false, and `Reseting` runs at about 32. The drop-off later reads 1. If the stuck passenger somehow sits at 31, that call is ignored and the count stays 1.

Now an overshoot. Suppose a double call brings the count to 3 with two passengers. Today `3 == 2` is false, and the car never leaves. With the new lines, `3 >= 2` schedules the release on the next frame through the normal path, with no passengers stopped. On the ordinary happy path, with both passengers seated at 14, both versions schedule `Reseting` for about 16 and behave the same.

Tests should cover four behaviours. With a short timeout and one passenger that never calls `PassengerSat`, the car becomes non-kinematic about two seconds after the limit, and the arrow moves exactly once. A `PassengerSat` call after the release is scheduled leaves `aPassengerSat` unchanged. With `boardingTimeout` at 0, the car stays frozen no matter how much time passes, matching today. And when everyone sits in time, no passenger's `canIWalk` is turned off by the zone.

For callers nothing changes in shape. `aPassengerSat` and `PassengerSat` keep their names and signatures. The scene setup still assigns every field it assigns now. The new field has a usable default, so existing scenes get the timeout without any extra wiring.

@@ -1,10 +1,12 @@
 /*
  * Pick-up zone that uses the same hold slider as the drop zone, draining from 100 to below 1. When
  * parking completes, it disables its own trigger, hides the slider, freezes the car and cameras
- * and sets every passenger walking. Once the seated count reported through PassengerSat equals the
- * length of the passengers array, Reseting runs two seconds later, returns control to the player
- * and moves the guide arrow. OneToOneParkDrop later reads aPassengerSat to decide how many
- * passengers to drop off.
+ * and sets every passenger walking. Boarding closes once the seated count reported through
+ * PassengerSat reaches the length of the passengers array, or once boardingTimeout seconds have
+ * passed since parking; on a timeout, passengers still walking are stopped. After boarding closes,
+ * further PassengerSat calls are ignored, and Reseting runs two seconds later, returns control to
+ * the player and moves the guide arrow. OneToOneParkDrop later reads aPassengerSat to decide how
+ * many passengers to drop off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,18 @@
 	[SerializeField]
 	public int aPassengerSat;
 
+	// Seconds after parking to wait for every passenger to sit before control is handed back
+	// anyway. Zero or less waits forever.
+	public float boardingTimeout = 20;
+
 	bool parked;
 	bool releaseScheduled;
+
+	// Set once the release is scheduled; from then on PassengerSat no longer counts arrivals.
+	bool boardingClosed;
+
+	// Time.time at the moment parking completed.
+	float parkedTime;
 
 	bool isReset;
 	public OneToOneLookAT arrowScript;
@@ -33,6 +45,8 @@
 	void Start () {
 		parked = false;
 		releaseScheduled = false;
+		boardingClosed = false;
+		parkedTime = 0;
 		isReset = false;
 
 		aPassengerSat = 0;
@@ -40,6 +54,11 @@
 	}
 
 	public void PassengerSat () {
+		// Passengers that arrive after boarding has closed are not counted, so the number the
+		// drop zone reads matches the passengers that were aboard when the car left.
+		if (boardingClosed)
+			return;
+
 		aPassengerSat ++;
 	}
 
@@ -62,6 +81,8 @@
 			carScript.enabled = false;
 			carRigidbody.isKinematic = true;
 
+			parkedTime = Time.time;
+
 
 		
 
@@ -76,13 +97,26 @@
 
 
 		// OneToOnePassengerCounter calls PassengerSat once for each passenger that reaches the rickshaw.
-		if (aPassengerSat == passengers.Length && releaseScheduled == false) {
-			// Without this flag, Invoke would be queued again on every frame that the counts stay
-			// equal.
-			releaseScheduled = true;
+		// Boarding ends when everyone has sat or, if boardingTimeout is positive, when that many
+		// seconds have passed since parking, so a passenger who never arrives cannot keep the car
+		// frozen for good. Only a parked car that has not been released yet is considered.
+		if (parked == true && releaseScheduled == false && isReset == false) {
 
-			Invoke("Reseting",2);
+			bool everyoneSat = aPassengerSat >= passengers.Length;
+			bool timedOut = boardingTimeout > 0 && Time.time - parkedTime >= boardingTimeout;
 
+			if (everyoneSat || timedOut) {
+				// Without this flag, Invoke would be queued again on every frame that the
+				// condition holds.
+				releaseScheduled = true;
+				boardingClosed = true;
+
+				if (everyoneSat == false) {
+					StopStragglers ();
+				}
+
+				Invoke("Reseting",2);
+			}
 		}
 	}
 
@@ -117,6 +151,20 @@
 
 
 	/// <summary>
+	/// Called when boarding times out. Turns canIWalk off for every passenger, so those still on
+	/// their way stop instead of following a rickshaw that is about to drive off. They are not
+	/// counted in aPassengerSat because boarding is already closed.
+	/// </summary>
+	void StopStragglers () {
+
+		foreach (OneToOneWalkTowardGate ppl in passengers) {
+			ppl.canIWalk = false;
+		}
+	}
+
+
+
+	/// <summary>
 	/// isReset is never cleared, so control is handed back only once, even though parked and
 	/// releaseScheduled are reset.
 	/// </summary>
